Restoring a grid's selection loses which row the user was working on. After a refresh the current row always becomes the first selected row in the grid's row order, even when the user had moved the current row to another selected row further down. In a multi-selection that moves the focus and the keyboard position somewhere unexpected. The saved state should include which selected row was current, and that row should be current again when it still exists. If it has gone, the current behaviour stays. A failed match on an unreadable tag may now leave the grid cleared rather than half restored.

Today the memory holds two things: the identifier of the first visible row, taken from the first cell's Tag, and a set of identifiers for the selected rows. SaveSelection never looks at the grid's CurrentRow. RestoreSelection walks m_GridControl.DataRows and makes the first row whose Tag is in the saved set current. Every later match is only marked IsSelected. The current row after a restore therefore depends on DataRows order, not on what the user had before.

The gap is concrete. Suppose a list holds rows tagged 5, 7 and 9 in that order, rows 5 and 9 are selected, and the user has made row 9 current. SaveSelection stores {5, 9} and the first visible row. RestoreSelection reaches 5 first, sets CurrentRow to it, and then marks 9 selected, so the user ends up on row 5. Every caller except the one on PersonsAccessList pairs SaveSelection on one of its lists with RestoreSelection on the returned object around a reload. Each of those refreshes therefore moves the focus in this way.

The new state is one more Int64 identifier for the current row. It uses the same convention as m_FirstVisibleRowOid, where zero means nothing was captured. I set it in the private constructor next to the other field so that the meaning of zero is stated in one place. In SaveSelection I read gridControl.CurrentRow as a DataRow and take its first-cell Tag the same way the other two reads do. I keep the identifier only when it is already in m_SelectedRows. I place this read after the selected-rows loop on purpose. The existing comment says that a Tag that is not a boxed Int64 throws, and that the empty catch returns whatever has been gathered so far. Reading the current row last means that such a failure can cost only the current row and never the selection.

I restrict the current row to the selected ones for a reason. The restore logic has always made the current row one of the selected rows, and a CurrentRow that is not selected would need a separate code path. That path could also interact with how the grid treats the current row in selection, and I would rather not depend on that here. If the user's current row was not selected, nothing is recorded, and the restore falls back to the first match exactly as before.

The restore side needs more restructuring than a single extra comparison. Without it, the saved current row could be found after earlier matches have already been marked selected, and the code would then have to move CurrentRow to it after the fact. The existing code sets CurrentRow before it marks any row, and I want to keep that order rather than find out whether moving the current row later disturbs the marks already made. So the walk now only collects matches into a list and notes which one carries the saved current identifier. After the walk, CurrentRow is set to that row, or to the first match in the list, and then every collected row gets IsSelected set to true. The fallback keeps the old result: with 9 deleted in the example, the list is just row 5, and 5 becomes current and selected as it does today.

The collect-then-apply shape also fixes an ordering question about scrolling. At the moment FirstVisibleRow and CurrentRow are assigned in whatever order their rows appear in DataRows. Setting a current row can probably bring that row into view, so a current row far from the saved top row could shift the scroll. Now that the current row is always set after the walk, I also hold back the matching first-visible row in a local and assign it after the selection is applied. The saved scroll position is therefore always the last word. If several rows share the saved first-visible Tag, the last one in the walk still wins, because the local is overwritten the same way the property was. The fallback to GetSortedDataRows()[0] when no row matches keeps its guard and its position after everything else.

The foundVisible and firstSelected flags become redundant. Whether a visible row was found is simply whether the local is non-null. Whether anything was selected is whether the list is non-empty, and in the empty case the existing ClearSelection call stays. The comment that described the first match becoming current now describes the new rule, and the comment about scrolling to the first sorted row now also explains why the scroll is applied last. The header comment at the top of the file said the memory records two things and reapplies both. It has to mention the current row, and the rule that the current row is only kept when it was selected.

One behaviour changes, and the task accepts it. RestoreSelection still unboxes each row's Tag with a direct cast when it checks m_SelectedRows, so a null or Int32 Tag still throws and ends up in the trace call in the catch. Before, the rows matched ahead of that row had already been made current and selected, and a first visible row found earlier had already been scrolled to. Now nothing from the walk is applied when it throws. The grid is left as it was after CurrentRow was nulled and ClearSelection ran at the top. I think a cleared grid is more honest than a partial restore that the user cannot tell apart from a real one, and a correctly tagged grid is not affected.

A second example shows the path where nothing is found. The saved selection is {3}, the current row is 3, the first visible row is 3, and after the reload row 3 no longer exists. The old and the new code both end with no selection, ClearSelection called, and the grid scrolled to the first sorted row. There is no difference; neither version assigns CurrentRow inside the loop when nothing matches.

There are a few edge cases. A grid with no current row gives null from the as-cast and leaves the identifier at zero. A current row whose identifier is really zero cannot be distinguished from "none". That is the same limit m_FirstVisibleRowOid already has, and the fallback then applies. Duplicate Tags among the selected rows all get collected and marked. For the saved current identifier, the last duplicate in the walk is the one that becomes current. The selected-rows list itself is unchanged, so callers that never moved the current row off the first selected row see identical results.

A test should pin down several things. First, with rows 5, 7 and 9, selection {5, 9} and current row 9, the restore leaves 9 current and both rows selected. Second, if 9 is removed before the restore, 5 becomes current. Third, a current row outside the selection is not remembered and the first match is used. Fourth, the saved first visible row is still the top row after the restore when the current row lies far below it. Fifth, a grid with an Int32 Tag on a later row ends up with no selection rather than a partial one.

No public signature changes. SaveSelection and RestoreSelection keep their names and parameters, so every existing call site compiles and behaves the same apart from the restored focus and the all-or-nothing failure case described above.

@@ -1,7 +1,8 @@
 /*
- * Records which rows of a grid are selected and which row is scrolled to the top, and later
- * reapplies both by matching each row's first-cell Tag as an Int64 identifier, so the state
- * carries over even when the grid's row objects are rebuilt. SaveSelection builds a memory bound
+ * Records which rows of a grid are selected, which of them is the current row and which row is
+ * scrolled to the top, and later reapplies all three by matching each row's first-cell Tag as an
+ * Int64 identifier, so the state carries over even when the grid's row objects are rebuilt. The
+ * current row is remembered only when it is one of the selected rows. SaveSelection builds a memory bound
  * to one grid. RestoreSelection then walks that same grid's data rows, so it must be called on the
  * object SaveSelection returned.
  */
@@ -21,6 +22,10 @@
         /// </summary>
         private Int64 m_FirstVisibleRowOid;
         /// <summary>
+        /// OID of the current row at save time, kept only if it was among the selected rows
+        /// </summary>
+        private Int64 m_CurrentRowOid;
+        /// <summary>
         /// Hashtable of Oid of saved selected rows
         /// </summary>
         private readonly HashSet<Int64> m_SelectedRows;
@@ -34,6 +39,9 @@
             // Zero means no first visible row was captured, and RestoreSelection skips the scroll
             // match in that case.
             m_FirstVisibleRowOid = 0;
+            // Zero means no selected current row was captured, and RestoreSelection falls back to
+            // the first selected row in that case.
+            m_CurrentRowOid = 0;
             m_SelectedRows = new HashSet<Int64>();
         }
         private GridSelectionMemory(Syvoto.UniLock.Common.UnilockControls.XceedGrid.ULXceedGrid gridControl)
@@ -66,6 +74,17 @@
                         if (row != null && row.Cells?.Count > 0)
                             retVal.m_SelectedRows.Add((Int64)(row.Cells[0].Tag));
                     }
+                // The current row is read last, so a Tag that is not a boxed Int64 here loses only
+                // the current row and keeps the selection gathered above. It is kept only when it
+                // is one of the selected rows, since RestoreSelection only makes a selected row
+                // current.
+                var currentRow = gridControl.CurrentRow as DataRow;
+                if (currentRow != null && currentRow.Cells?.Count > 0)
+                {
+                    Int64 currentOid = (Int64)(currentRow.Cells[0].Tag);
+                    if (retVal.m_SelectedRows.Contains(currentOid))
+                        retVal.m_CurrentRowOid = currentOid;
+                }
             }
             catch { }
             return retVal;
@@ -76,9 +95,9 @@
         /// </summary>
         public void RestoreSelection()
         {
-            bool foundSelected = false;
-            bool foundVisible = false;
-            DataRow firstSelected = null;
+            DataRow visibleRow = null;
+            DataRow savedCurrent = null;
+            List<DataRow> matchedRows = new List<DataRow>();
             // Clearing first keeps selections made after the save from mixing with the restored
             // ones.
             m_GridControl.CurrentRow = null;
@@ -90,30 +109,34 @@
                     // Equals with a boxed Tag is true only when the Tag is an Int64 of the same
                     // value, so an Int32 Tag holding 5 never matches a saved 5.
                     if (m_FirstVisibleRowOid != 0 && m_FirstVisibleRowOid.Equals(row.Cells[0].Tag))
-                    {
-                        m_GridControl.FirstVisibleRow = row;
-                        foundVisible = true;
-                    }
+                        visibleRow = row;
                     if (m_SelectedRows.Contains((Int64)(row.Cells[0].Tag)))
                     {
-                        // The first match in DataRows order becomes the current row; later matches
-                        // are only marked as selected.
-                        if (firstSelected == null)
-                        {
-                            m_GridControl.CurrentRow = row;
-                            firstSelected = row;
-                            foundSelected = true;
-                        }
-                        row.IsSelected = true;
+                        matchedRows.Add(row);
+                        if (m_CurrentRowOid != 0 && m_CurrentRowOid.Equals(row.Cells[0].Tag))
+                            savedCurrent = row;
                     }
                 }
-                if (!foundSelected)
+                // Selection is applied only after the walk, so a Tag that cannot be unboxed leaves
+                // the grid cleared rather than half restored. The row that was current at save time
+                // becomes current again; when it is gone, the first match in DataRows order takes
+                // its place. The current row is set before any row is marked as selected.
+                if (matchedRows.Count > 0)
+                {
+                    m_GridControl.CurrentRow = savedCurrent ?? matchedRows[0];
+                    foreach (DataRow selectedRow in matchedRows)
+                        selectedRow.IsSelected = true;
+                }
+                else
                     m_GridControl.ClearSelection();
-                // Without a matching row, the grid scrolls to the first row in sorted order rather
-                // than keeping an arbitrary position.
-                if (!foundVisible)
-                    if (m_GridControl?.DataRows.Count > 0)
-                        m_GridControl.FirstVisibleRow = m_GridControl.GetSortedDataRows()[0];
+                // The scroll position is applied after the current row, so moving the current row
+                // cannot push the saved first visible row out of place. Without a matching row, the
+                // grid scrolls to the first row in sorted order rather than keeping an arbitrary
+                // position.
+                if (visibleRow != null)
+                    m_GridControl.FirstVisibleRow = visibleRow;
+                else if (m_GridControl?.DataRows.Count > 0)
+                    m_GridControl.FirstVisibleRow = m_GridControl.GetSortedDataRows()[0];
             }
             catch (Exception exp)
             {
